The assistant's idle goal cannot be tuned without touching code. How quickly its interest in a lift or common block fades with distance, how small that interest gets for far blocks, and how often it says an idle line on arrival are all fixed numbers, even though the goal is an asset created from the editor menu. Designers should be able to adjust these on the goal asset itself, within sensible limits and with a short explanation of each. Existing assets must keep behaving exactly as they do today until someone changes a value.

This goal is a Unity asset: the class carries a CreateAssetMenu attribute, so a designer can create one and open it in the inspector. Yet the numbers that give the idle behaviour its character sit in the method bodies. The distance roll uses an exponent of 1.5, a factor of 5 percent and a cap of 0.98, and the spoken line depends on a plain 0.5. Making the assistant roam further or chatter less means a code change, and two assets of this type cannot differ in any of those respects.

What I want is four inspector values: the exponent, the penalty in percent, the chance that remains for far blocks, and the chance of speaking. They belong on the asset because they describe this goal's temperament. Passing them in from outside would mean altering the signatures of overridden methods, which is far too much for a tuning need. Named constants would read better than bare literals but would still leave the designer waiting for a build.

An animation curve over distance is the other tempting form for the roll. It is more expressive, but it would replace the present formula with an approximation, and the current results would shift slightly. Keeping the formula and exposing its terms lets the defaults reproduce today's numbers. I express the cap as the chance left over, 0.02, rather than as the largest penalty, 0.98, because the chance is what a designer thinks about. The code turns it back with one minus that value, which comes out as 0.98 in single precision as well.

At the defaults, distance 4 gives 4 to the power 1.5, which is 8, times 5 over 100, so a penalty of 0.4 and a chance of 0.6, both under the present expression and under the new one. Distance 8 gives a penalty of about 1.13, which the cap holds at 0.98, leaving 0.02 in both cases. If a designer lowers the penalty to 2.5 percent, distance 4 rises to 0.8 and distance 8 to about 0.43, so the assistant drifts noticeably further from where it stands.

The limits need some care. An exponent of zero would make zero to the power zero equal one, so even a block at distance 0 would be penalised; starting that range at 0.5 keeps distance 0 at a chance of exactly 1 whatever the other values are. The penalty may go from 0 to 100 percent, where 0 means distance no longer matters. The two chances run from 0 to 1, and a far chance of 1 also switches the distance effect off, since the cap on the penalty becomes zero.

Assets already saved have no stored entries for these fields. Unity leaves a field at its initializer when the data lacks it, so they pick up 1.5, 5, 0.02 and 0.5 without being opened or saved again. The fields stay private and serialized, which keeps them out of reach of other code. I give them all an idle prefix partly because the parent class probably serializes fields of its own, and Unity complains when a name is repeated along the hierarchy.

Two comments state the old numbers as facts: the opening description says a line is spoken half of the time, and the remark above the speaking roll says one session in two. Both become true only of the defaults, as does the remark on the distance figures, so I reword all three.

A test should pin the defaults first: chances of 1, about 0.86 and 0.02 at distances 0, 2 and 8. It should then vary one value at a time. The ends of the speaking chance deserve a check too: I expect IsTrue to never succeed at 0 and always succeed at 1, but that depends on how GameRandom compares its roll and still has to be confirmed.

@@ -1,7 +1,8 @@
 /*
  * Idle goal for the assistant, which wanders to lift or common blocks and, on arrival, says an
- * idle line half of the time. The only condition on a block is its kind plus a roll weighted by
- * distance. There is no extra random gate and no condition on the block's contents, unlike the
+ * idle line, by default half of the time. The only condition on a block is its kind plus a roll
+ * weighted by distance. Both rolls can be tuned on the goal asset.
+ * There is no extra random gate and no condition on the block's contents, unlike the
  * other notice goals, so it qualifies far more readily.
  */
 using System.Linq;
@@ -17,6 +18,29 @@
     [CreateAssetMenu(fileName = "ASSISTANT_NOTICE_NOTHING", menuName = "Persona/Goals/AssistantNoticeNothing")]
     public class AssistantNoticeNothingGoal : AssistantNoticeBaseGoal
     {
+        // Assets saved without these values use the defaults given here.
+        [Header("Idle block choice")]
+        [Tooltip("How steeply the chance to pick a block falls as its distance grows.")]
+        [Range(0.5f, 4f)]
+        [SerializeField]
+        private float idleDistanceExponent = 1.5f;
+
+        [Tooltip("Chance lost at distance 1, in percent. 0 makes distance irrelevant.")]
+        [Range(0f, 100f)]
+        [SerializeField]
+        private float idleDistancePenaltyPercent = 5f;
+
+        [Tooltip("Chance that remains for blocks that are far away.")]
+        [Range(0f, 1f)]
+        [SerializeField]
+        private float idleFarBlockChance = 0.02f;
+
+        [Header("Idle speech")]
+        [Tooltip("Chance that the assistant says an idle line when a session starts.")]
+        [Range(0f, 1f)]
+        [SerializeField]
+        private float idleSpeakChance = 0.5f;
+
         /// <summary>
         /// Negates the parent's value, which is already the base weight minus 100. For example,
         /// with a base of 150 the parent gives 50 and this goal gives -50.
@@ -29,9 +53,11 @@
             
             if (blockInfo.Type.Kind is StoryStationBlockKind.LIFT or StoryStationBlockKind.COMMON)
             {
-                // Distance 0 always qualifies, distance 2 gives about 0.86, and from distance 8 on
-                // the chance is 0.02.
-                var chance = 1f - Mathf.Min(Mathf.Pow(distance, 1.5f) * 5f / 100f, 0.98f);
+                // Distance 0 always qualifies. With the default settings distance 2 gives about
+                // 0.86, and from distance 8 on the chance is 0.02.
+                var penalty = Mathf.Pow(distance, idleDistanceExponent) * idleDistancePenaltyPercent / 100f;
+                var maxPenalty = 1f - idleFarBlockChance;
+                var chance = 1f - Mathf.Min(penalty, maxPenalty);
                 if (GameRandom.Default.IsTrue(chance))
                 {
                     return GoalNeed.ONE;
@@ -43,8 +69,9 @@
 
         protected override bool StartSession(GamePersonaVisit visit, GameSpaceStation.StationBlockInfo blockInfo)
         {
-            // Only one session in two gets a spoken line; the session starts regardless.
-            if (GameRandom.Default.IsTrue(0.5f))
+            // Only some sessions get a spoken line, by default one in two; the session starts
+            // regardless.
+            if (GameRandom.Default.IsTrue(idleSpeakChance))
             {
                 var phrase = GameRandom.Default.OneOfEnumerable(L18N.TranslateExistOnly(
                     "gm.assistant.idle.phrase1",
